DealTaxBreakdownGateway can only empty the whole table: its one Delete takes no arguments and sends no WHERE clause. Code that wants to drop the tax breakdown of a single deal, or one line of it, has to write its own SQL, although Update already matches rows on DealDataId and LineNumber. Please let Delete also be called with a deal data id, to remove all lines of that deal, and with a deal data id plus a line number, to remove that one line. Both should return the affected row count. Delete() without arguments, Insert and Update must behave as they do today.

The gateway offers exactly one way to delete. Delete() builds the text "DELETE FROM " plus this.TableForArea, passes it to ExecuteCommand with an empty parameter list and returns the count. Its comment says plainly that no WHERE clause is added and that every row in TableForArea goes. That is a legitimate operation, but it is the only one on offer, and it is the bluntest one possible for a table that holds several lines per deal.

The class already knows how to address a single row. Update appends " WHERE DealDataId = @DealDataId AND LineNumber = @LineNumber" to UpdateCommand, because no key is declared in s_Keys. So a row's identity is settled within this file, and only the delete side ignores it. The data access class for the breakdown also passes ready-made SQL to ExecuteCommand on this gateway. A caller that wants a narrower delete today probably has to take that route, and then repeats column names which belong here.

I want two more forms of Delete: one that takes dealDataId and one that takes dealDataId and lineNumber. These are the two natural scopes of the table. The first suits removing a deal or rewriting its whole breakdown, and the second suits dropping one line. I keep the name Delete and use overloads, because the arguments already say what is removed and the file's vocabulary stays at Insert, Update and Delete.

The obvious alternative is to fill s_Keys with DealDataId and LineNumber and let the base class do the work. I decide against it. The summary above s_Keys ties the empty list to there being no Select by key, and the base probably reads Keys when it composes other commands too. Declaring keys could therefore change the text of UpdateCommand or InsertCommand, which is far more than this task asks for. Filters owned by this class leave everything derived from Keys alone.

Another option is a single method with an optional or nullable line number, where null means all lines of the deal. That is risky for a delete: a caller who forgets to set the line number would silently lose the whole breakdown of the deal. With separate overloads the scope is fixed by the number of arguments at compile time, so a null value can never widen it.

The WHERE text would now be needed by Update and by the two new deletes. I put it in two static strings beside the table name: s_DealFilter holds " WHERE DealDataId = @DealDataId", and s_LineFilter is s_DealFilter followed by " AND LineNumber = @LineNumber". The concatenation gives character for character what Update appends now, so its command text does not change. Static field initialisers run in textual order, so s_DealFilter has to be declared before s_LineFilter. Both strings begin with a space, because they are appended directly to a command.

Take a table with three rows whose DealDataId and LineNumber are 7 and 1, 7 and 2, and 8 and 1. Under the present lines the only call available is Delete(), and it removes all three rows, including the one that belongs to deal 8. With the new overloads, Delete(7) sends the delete with " WHERE DealDataId = @DealDataId" and @DealDataId set to 7. It removes the two rows of deal 7 and leaves deal 8 intact.

On the same three rows, Delete(7, 2) adds the line condition and removes only the second line of deal 7, so the expected count is 1. Delete(7, 5) matches nothing, and the expected count is 0. I do not treat that as an error, because the method hands back the count from ExecuteCommand just as the other methods do, and the caller can judge whether zero matters. The remaining lines are not renumbered, so after Delete(7, 1) the deal still has its line 2 under that number. That belongs in the summary of the overload.

A null dealDataId deserves a thought, since the parameters are typed object. Delete(null) binds to the overload with one argument, not to Delete(), so the WHERE clause is always in the statement. Depending on how CreateParameter treats null, the database probably either matches no row or rejects the parameter. In neither case does the call turn into a delete of the whole table, and that is the property I care about. I add no separate check for it.

Compatibility looks simple. Delete() keeps its signature, its command and its empty list, so the existing call new DealTaxBreakdownGateway().Delete() still resolves to it. The deal data class has calls of the form gateway.Delete(id), which probably go to a different gateway. It still has to be checked that the base class has no Delete with the same parameters, because the new methods would then hide it.

Some comments need to follow. The summary above s_Keys says that Update supplies its own filter and Delete has none, which stops being true once two of the three forms have one. The file header describes Insert and Update only, so it should mention the three scopes of Delete. Delete() itself gets a summary that points to the narrower forms, because leaving out an argument now makes the difference between one deal and the entire table.

A test should start from rows of at least two deals, with two lines in one of them. It should pin down that Delete with a deal id leaves the other deal untouched, that Delete with a line number leaves the sibling line, and that both return the matching count. It should also confirm that Delete() still empties the table and that Update still changes only the row with the given deal and line, since its filter now comes from the shared string.

@@ -3,7 +3,9 @@
  * commands. The static column list and the empty key list are handed to the TableGateway base
  * through overrides. The base supplies InsertCommand, UpdateCommand, TableForArea and the execute
  * helpers. Insert and Update each build one IDbDataParameter per column, named '@' plus the column
- * name, and return the count from ExecuteCommand.
+ * name, and return the count from ExecuteCommand. Delete removes every row, the rows of one deal
+ * or a single line of a deal, depending on the arguments it is given, and returns the same kind
+ * of count.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 
         private string m_Table = "DealTaxBreakdown";
 
+        /// <summary>
+        /// Matches every line of one deal. It starts with a space, because it is appended directly
+        /// to a command.
+        /// </summary>
+        private static string s_DealFilter = " WHERE DealDataId = @DealDataId";
+
+        /// <summary>
+        /// Matches a single line of one deal. It is built from s_DealFilter, so it has to stay
+        /// below that field: static fields are initialised in the order they are written.
+        /// </summary>
+        private static string s_LineFilter = s_DealFilter + " AND LineNumber = @LineNumber";
+
         public DealTaxBreakdownGateway()
             : base()
         {
@@ -60,8 +74,9 @@
             get { return s_Keys; }
         }
         /// <summary>
-        /// Left empty, so the class offers no Select by key: Update supplies its own filter and
-        /// Delete has none.
+        /// Left empty, so the class offers no Select by key: Update and the Delete overloads that
+        /// take arguments supply their own filter, s_DealFilter or s_LineFilter, and Delete without
+        /// arguments has none.
         /// </summary>
         private static string[] s_Keys = new string[] {
 		};
@@ -96,11 +111,16 @@
             _list.Add(DatabaseFactory.CreateParameter("@Money", DbType.Currency, money));
             _list.Add(DatabaseFactory.CreateParameter("@TaxMoney", DbType.Currency, taxMoney));
 
-            // No key is declared, so the row is matched here on DealDataId and LineNumber.
-            int _ret = this.ExecuteCommand(this.UpdateCommand.Append(" WHERE DealDataId = @DealDataId AND LineNumber = @LineNumber"), _list);
+            // No key is declared, so the row is matched through s_LineFilter on DealDataId and
+            // LineNumber.
+            int _ret = this.ExecuteCommand(this.UpdateCommand.Append(s_LineFilter), _list);
             return _ret;
         }
 
+        /// <summary>
+        /// Empties the whole table. To remove only the lines of one deal, or one line, use the
+        /// overloads that take a dealDataId.
+        /// </summary>
         public virtual int Delete()
         {
             List<IDbDataParameter> _list = new List<IDbDataParameter>();
@@ -112,5 +132,38 @@
             int _ret = this.ExecuteCommand(_command, _list);
             return _ret;
         }
+
+        /// <summary>
+        /// Removes all lines of one deal and leaves the other deals alone. The result is 0 when the
+        /// deal has no lines.
+        /// </summary>
+        public virtual int Delete(object dealDataId)
+        {
+            List<IDbDataParameter> _list = new List<IDbDataParameter>();
+            _list.Add(DatabaseFactory.CreateParameter("@DealDataId", DbType.Int32, dealDataId));
+
+            StringBuilder _command = new StringBuilder("DELETE FROM " + this.TableForArea);
+            _command.Append(s_DealFilter);
+
+            int _ret = this.ExecuteCommand(_command, _list);
+            return _ret;
+        }
+
+        /// <summary>
+        /// Removes one line of one deal, matched in the same way as in Update. The remaining lines
+        /// keep their LineNumber, so a gap can be left behind.
+        /// </summary>
+        public virtual int Delete(object dealDataId, object lineNumber)
+        {
+            List<IDbDataParameter> _list = new List<IDbDataParameter>();
+            _list.Add(DatabaseFactory.CreateParameter("@DealDataId", DbType.Int32, dealDataId));
+            _list.Add(DatabaseFactory.CreateParameter("@LineNumber", DbType.Int32, lineNumber));
+
+            StringBuilder _command = new StringBuilder("DELETE FROM " + this.TableForArea);
+            _command.Append(s_LineFilter);
+
+            int _ret = this.ExecuteCommand(_command, _list);
+            return _ret;
+        }
     }
 }
